Canon recall can be ranked for a question, but not held to one person or thing. A question about Ada's compass also weighs facts about anyone else's compass. Let callers optionally narrow a search to facts naming a given entity, leaving existing searches unchanged.

`Search` takes a query, the items, a lens and an optional vector. The item's subject, object and believer names feed only `named`, which is 1 if any word of any of those names occurs in the query and 0 otherwise. That is a ranking signal, not a condition. Take the query "Where is Ada's compass?", whose words are where, ada and compass, and a fact with subject Bram and text "Bram hides the compass". It gets `named` 0 but `keyword` one third, and nothing here keeps it out on account of being about Bram. A caller building a view of one character has no way to say so.

I add an optional last parameter, `about`, and drop items that do not name it before their keyword overlap and vector likeness are worked out. Raising the weight of a name match would not do: it would reorder every existing search and still let the others through. Filtering the returned hits in each caller would repeat the name matching outside the place that owns it. Reusing `named` as the condition is too loose, since it compares against the whole query and accepts a single shared word.

The rule is that one name must carry every word of `about`. "Ada" therefore finds a subject called "Ada Vane", while "Ada Vane" finds neither "Ada" nor "Bram Vane". In the example, `about: "Ada"` skips the Bram fact, while a fact with subject Ada goes on to be scored with `named` 1 as today. The name words are now split once per item and serve both checks, so `named` keeps its meaning. The new parameter only narrows; an item about Ada still has to match the query.

If `about` is null, blank or made only of stop words or single letters, `Tokens` yields nothing and the search is not narrowed; the summary says so. The caller in `CanonContext` passes four positional arguments, so it compiles and behaves as before. A test should pin down the Ada and Bram pair with and without `about`, the two-word name against each half of it, a match through the believer alone, and a blank `about` giving the same hits as none.

@@ -25,17 +25,27 @@
             .Where(token => token.Length > 1 && !StopWords.Contains(token))
             .ToList();
 
-    /// <summary>The items the lens lets through that match the query, best first; ties go to the earlier in the story.</summary>
+    /// <summary>The items the lens lets through that match the query, best first; ties go to the earlier in the story.
+    /// <paramref name="about"/> narrows them to items whose subject, object or believer carries every word of that name;
+    /// without a word to go by (null, blank, stop words or single letters only) it narrows nothing.</summary>
     public static IReadOnlyList<CanonHit> Search(
-        string query, IReadOnlyList<CanonMemoryItem> items, CanonLens? lens = null, float[]? queryVector = null)
+        string query, IReadOnlyList<CanonMemoryItem> items, CanonLens? lens = null, float[]? queryVector = null,
+        string? about = null)
     {
         var words = Tokens(query).ToHashSet(StringComparer.Ordinal);
+        var aboutWords = Tokens(about);
         var vector = queryVector is { Length: > 0 } ? queryVector : CanonEmbedding.Encode(query ?? "");
         var hits = new List<CanonHit>();
         foreach (var item in CanonKnowledge.Filter(items, lens))
         {
-            var named = new[] { item.SubjectName, item.ObjectName, item.BelieverName }
-                .Any(name => name.Length > 0 && Tokens(name).Any(words.Contains)) ? 1f : 0f;
+            var names = new[] { item.SubjectName, item.ObjectName, item.BelieverName }
+                .Where(name => name.Length > 0)
+                .Select(name => Tokens(name))
+                .ToList();
+            // One name has to carry all the words; two names sharing them out do not count.
+            if (aboutWords.Count > 0 && !names.Any(name => aboutWords.All(word => name.Contains(word)))) continue;
+
+            var named = names.Any(name => name.Any(words.Contains)) ? 1f : 0f;
             var keyword = words.Count == 0 ? 0f
                 : Tokens(item.Text + " " + item.Evidence).Distinct().Count(words.Contains) / (float)words.Count;
             var likeness = Math.Max(0f, CanonEmbedding.MaxCosine(vector, item.Vector, item.PassageVector, item.SceneVector));
